A single dropped connection during a cloud call is enough to mark the cloud content library as disconnected for every adapter in the process, even when the very next request would succeed. Asking whether a family is shared suffers most: a shared family is then reported as not shared. Calls that only read should be able to ask for another try after a dropped connection before the cloud is given up, and the sharing check should do so once. Timeouts, unreachable servers and server error responses should not be repeated, and calls that do not ask must behave as they do today.

ExecuteMethod is the gate for server calls. It runs the given delegate only when both the CloudContentEnabled and CloudContentConnected flags are set, and it treats the first WebException as final: the exception goes to NotifyConnectException at once, and the caller gets false or the rethrown exception. The header comment says that a network failure clears the connected flag, so one bad request settles the matter.

That is harsh because the status is one static field, sCloudContentStatus. When it loses the connected bit, it loses it for every adapter. I know that the favourites code tests the same flag and that the service controller sets it together with the initializing flag, so a connection lost during a small call reaches well beyond that call. Getting the flag back probably needs a fresh initialization.

IsShared shows the cost most clearly. Its local isShared starts as false and becomes true only if the download inside the delegate completes. When the connection breaks, ExecuteMethod swallows the exception, the return value is ignored, and the answer is "not shared". The user gets a wrong answer as well as a library that is now offline.

Take a family whose info says IsPublic is true, with the status at Enabled|Connected, and let the first request fail with WebExceptionStatus.ReceiveFailure while a second would succeed. Under the present lines the delegate runs once, NotifyConnectException receives the exception, the connected bit goes, and IsShared returns false. Under the new lines the first failure is recognised as a dropped connection, the delegate runs again, isShared becomes true, and the status stays at Enabled|Connected because NotifyConnectException is never reached.

I want the repeat to be something a caller asks for, not a new default. ExecuteMethod accepts any Action or Func, and it cannot know whether the work is a read or something that changes data on the server. A connection that breaks while the response is arriving says nothing about whether the server has already acted, so repeating an upload could apply it twice. An optional retryCount at the end of both signatures, with a default of 0, leaves existing source calls compiling and running the delegate once.

The other place I consider is the download helper that IsShared calls. A loop there would cover this one read, but it would sit beneath the code that decides whether the cloud is still connected, and other reads would each need their own loop. The decision being softened is the one in ExecuteMethod, so the repeat belongs just before it.

Not every network failure deserves a second go. ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure all describe a connection that breaks while it is in use, and a new request has a fair chance. Timeout has already cost the caller the full wait, and a repeat would double it, possibly on a thread the user is waiting for. NameResolutionFailure and ConnectFailure point to a machine that is offline or a server that is away. ProtocolError means the server did answer. I keep all of these on the present path.

A second example pins that down. With IsShared and a first failure of Timeout, the present lines run the delegate once, hand the exception to NotifyConnectException and return false. The new lines do exactly the same, because the check on the status fails before any repeat. Two ReceiveFailure results in a row give two runs, then a single hand-over to NotifyConnectException with the second exception, and false.

The status can change while a call is in flight, since another thread may lose the connection or someone may disable the cloud. Before repeating I therefore ask again whether both flags are set. If they are not, the failure takes the ordinary path with its own exception, so a caller that wants exceptions still receives the real WebException and not the generic "Cloud server is not connected." text. That text remains for a call that finds the cloud unavailable at the start.

One repeat is enough for the sharing check. The usual cause I have in mind is a pooled connection that has gone stale, and a single new request settles that. It also means I need no pause between attempts, so nothing sleeps on the calling thread. The count lives in one named constant so that another read can ask for the same treatment, and a zero or negative count simply gives one run.

The two ExecuteMethod overloads carry the same condition and the same catch blocks today. Adding a loop to each would leave two copies of a rule that must not drift apart, so the Action overload now wraps its delegate in a Func that returns true and passes it to the generic overload. Its results do not change: true when the delegate completes, false when a failure is swallowed, and the exception itself when throwExceptionIfFailed is true. The rethrow is still a bare throw, so the stack trace survives.

Exceptions other than WebException stay outside the repeat. A parsing error would most likely occur again with the same document, and the present code neither reports it to NotifyConnectException nor treats it as a lost connection. The generic catch keeps that behaviour. An I/O error that surfaces as some other exception type is therefore still swallowed without a second attempt, which I accept so that the rule rests on a status I can read.

The delegate in IsShared is safe to run twice. It assigns isShared only after the info has arrived, so a failed first attempt leaves nothing behind, and the work is a download and not a change on the server. A future caller that passes a retryCount has to meet the same condition, so the comment on the overload says that the option is only for work that can be run again.

A test should set CurrentStatus to enabled and connected, pass a delegate that throws a chosen WebException a fixed number of times, and count the runs. It should pin one ReceiveFailure with retryCount 1 as two runs, true and the flag kept; Timeout as one run and the flag cleared; ProtocolError as one run; and the default count as one run for every status. One more case should clear the connected flag inside the delegate before throwing and expect no second run. Since the status is static, each test has to put the old value back.

@@ -3,7 +3,8 @@
  * RootPath. Connection state is one static flag set shared by all instances. Every change goes
  * through CurrentStatus, which broadcasts a status message and reports invalid asset paths once
  * initialization is over. Server calls are wrapped in ExecuteMethod, which runs them only while
- * the cloud is enabled and connected, and clears the connected flag on network failure.
+ * the cloud is enabled and connected, and clears the connected flag on network failure. A call
+ * that asks for it is first repeated when its connection was dropped.
  * BuildHierarchy uses the executor chosen at initialization; if the cloud build fails, it swaps in
  * CloudFailedExecutor to rebuild from the local mirror, where BuildFamilyFromLocal maps folders
  * back to cloud paths.
@@ -55,6 +56,12 @@
         private static CloudContentStatus sCloudContentStatus = CloudContentStatus.None;
 
         /// <summary>
+        /// Number of repeats for server calls that only read. A stale connection is replaced by the
+        /// next request, so a single repeat is enough and needs no delay.
+        /// </summary>
+        internal const int ReadRetryCount = 1;
+
+        /// <summary>
         /// Initializing takes precedence over the other flags. For example,
         /// Enabled|Connected|Initializing reports Initializing, and Enabled alone reports
         /// Disconnected. Without Enabled the result is Disabled even when Connected is set.
@@ -104,6 +111,19 @@
         }
 
 
+        /// <summary>
+        /// True when both the Enabled and Connected flags are set, which is the condition for
+        /// running or repeating a server call.
+        /// </summary>
+        private static bool CanCallServer
+        {
+            get
+            {
+                return CurrentStatus.HasFlag(CloudContentStatus.CloudContentEnabled) &&
+                       CurrentStatus.HasFlag(CloudContentStatus.CloudContentConnected);
+            }
+        }
+
         public static bool CloudContentInitializing
         {
             // True only when every bit of CloudContentInitializing is set in the current status.
@@ -120,7 +140,8 @@
         /// <summary>
         /// Downloads the family's full asset info and returns its IsPublic flag. The result is
         /// false for a non-cloud family, when the cloud is disabled or disconnected, or when the
-        /// download or parsing throws, because ExecuteMethod swallows the exception here.
+        /// download or parsing throws, because ExecuteMethod swallows the exception here. The call
+        /// only reads, so it is repeated before a dropped connection counts as a failure.
         /// </summary>
         public bool IsShared(ServerFamily family)
         {
@@ -135,7 +156,7 @@
                 AssetFullInfo assetFullInfo = DownloadAssetFullInfo(cloudFamily);
                 if (assetFullInfo != null)
                     isShared = assetFullInfo.ExtraInfo.IsPublic;
-            });
+            }, retryCount: ReadRetryCount);
 
             return isShared;
         }
@@ -394,64 +415,55 @@
         /// if it completes. A WebException also goes to NotifyConnectException. Any failure returns
         /// false, or is rethrown when throwExceptionIfFailed is true. When not connected, the
         /// action is not run: the call returns false, or throws a WebException if asked to.
-        /// </summary>
-        internal static bool ExecuteMethod(Action execAction, bool throwExceptionIfFailed = false)
-        {
-            if (CurrentStatus.HasFlag(CloudContentStatus.CloudContentEnabled) &&
-                CurrentStatus.HasFlag(CloudContentStatus.CloudContentConnected))
-            {
-                try
-                {
-                    execAction();
-                    return true;
-                }
-                catch (WebException exception)
-                {
-                    NotifyConnectException(exception);
-
-                    if (throwExceptionIfFailed)
-                        throw;
-                }
-                catch (Exception)
-                {
-                    if (throwExceptionIfFailed)
-                        throw;
-                }
-            }
-            else
-            {
-                if (throwExceptionIfFailed)
-                    throw new WebException("Cloud server is not connected.");
-            }
-
-            return false;
+        /// With retryCount above 0, an action whose connection was dropped is run again up to that
+        /// many times, and only the last failure is handled as described. Pass it only for actions
+        /// that can safely run more than once, such as downloads.
+        /// </summary>
+        internal static bool ExecuteMethod(Action execAction, bool throwExceptionIfFailed = false, int retryCount = 0)
+        {
+            bool completed;
+            return ExecuteMethod(() =>
+            {
+                execAction();
+                return true;
+            }, out completed, throwExceptionIfFailed, retryCount);
         }
 
         /// <summary>
         /// Same rules as the Action overload, and returnValue is set to default(T) whenever false
         /// is returned.
         /// </summary>
-        internal static bool ExecuteMethod<T>(Func<T> execAction, out T returnValue, bool throwExceptionIfFailed = false)
-        {
-            if (CurrentStatus.HasFlag(CloudContentStatus.CloudContentEnabled) &&
-                CurrentStatus.HasFlag(CloudContentStatus.CloudContentConnected))
-            {
-                try
+        internal static bool ExecuteMethod<T>(Func<T> execAction, out T returnValue, bool throwExceptionIfFailed = false, int retryCount = 0)
+        {
+            if (CanCallServer)
+            {
+                for (var attempt = 0; ; attempt++)
                 {
-                    returnValue = execAction();
-                    return true;
-                }
-                catch (WebException exception)
-                {
-                    NotifyConnectException(exception);
-
-                    if (throwExceptionIfFailed)
-                        throw;
-                }
-                catch (Exception)
-                {
-                    if (throwExceptionIfFailed)
-                        throw;
+                    try
+                    {
+                        returnValue = execAction();
+                        return true;
+                    }
+                    catch (WebException exception)
+                    {
+                        // The status is checked again because another thread may have disabled or
+                        // disconnected the cloud while the call was running.
+                        if (attempt < retryCount && IsDroppedConnection(exception) && CanCallServer)
+                            continue;
+
+                        NotifyConnectException(exception);
+
+                        if (throwExceptionIfFailed)
+                            throw;
+                    }
+                    catch (Exception)
+                    {
+                        if (throwExceptionIfFailed)
+                            throw;
+                    }
+
+                    // The failure is final and was not rethrown.
+                    break;
                 }
             }
             else
@@ -463,6 +475,26 @@
             return false;
         }
 
+
+        /// <summary>
+        /// True when an established connection broke during the request, so a new request may well
+        /// succeed. Timeouts are left out because the caller has already waited in full, and name
+        /// resolution or connect failures because the server is out of reach.
+        /// </summary>
+        private static bool IsDroppedConnection(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static void NotifyConnectException(WebException ex)
         {
